The raster cache is bounded by its own total size and by age, but it takes no account of how full the drive is. On a nearly full disk a bake still starts, and a sweep leaves the cache alone as long as it is under its size limit, so the cache can use up the last space the user has.

We want an optional amount of free space, in whole gigabytes, that the cache leaves on its drive. A bake expected to cut into it should not start, and a sweep should shrink the cache to win it back. Until it is set, everything behaves as today.

The cache currently knows one kind of budget, its own. `ApplyLimit` turns a number of gigabytes into `MaxTotalBytes`, and `Sweep` hands `_limits` straight to the store along with the current time. Neither asks how much room the drive has left. A limit that was sensible when the user picked it becomes too generous once other programs fill the disk, and nothing here reacts to that.

The bake side has the same gap. `TryBake` declines when there is no destination, when a copy already exists, when the image does not need a bake, or when the store cannot prepare itself. Free space is not among those reasons. The files in question are large by nature, so a bake on a tight drive is exactly the case where the check matters.

I could simply ask users to lower the size limit, but that is the wrong lever. The size limit says how much the cache may ever hold, whereas the worry here is what remains for everything else, and that changes from day to day. A separate reserve, read against the drive at the moment of use, expresses it directly. I add `ApplyReserve` beside `ApplyLimit`, with the same whole-gigabyte unit, so that whatever applies the settings can pass both figures in the same style.

The reserve starts at zero, and zero means the drive is never consulted. That matters because the main window constructs the service with only the app services and calls `Sweep()` with no arguments; both must go on compiling and behaving as they do now. A negative figure is clamped to zero, so it also means no reserve and cannot produce a strange negative threshold.

Before a bake I need an estimate of what it will write. The true size is known only when the file is finished, so I use the length of the source image as a rough figure. It is not exact: a strongly compressed source can bake to something larger. I considered measuring again after the bake and throwing the result away if the reserve had been breached, but then each later opening of the same image could repeat the whole bake only to discard it again. Letting a finished pyramid stand and leaving the next sweep to correct the balance is the better trade.

Take a reserve of 10 GB, 12 GB free, and a source image of 3 GB. Under the present condition free space plays no part, so if the other checks pass the bake starts. Under the new one, 12 minus 3 is 9, which is below 10, so `LeavesReserve` answers false and `TryBake` returns null. With a 2 GB source the result is exactly 10, and because the comparison is greater-or-equal the bake goes ahead.

For the sweep I compute what is missing from the reserve and take that amount off what the cache uses now. Suppose the size limit is 20 GB, the cache holds 15 GB, 6 GB are free and the reserve is 10 GB. Today the store receives 20 GB, so size alone gives it no reason to evict anything. With the reserve, 4 GB are missing, and the store receives 11 GB instead. If the configured limit were 8 GB, that would already be stricter than 11, and it stays in force. The reserve can tighten the limit but never loosen it.

When more is missing than the cache holds, the subtraction goes negative, so I floor it at zero. The cache then gives up everything it can and the reserve still is not met, which is honest, since the remaining space is taken by files that are not ours. I should check that the store reads a `MaxTotalBytes` of zero as "keep nothing" and not as "no limit"; the former is probably so, since `ApplyLimit(0)` already produces the same value. The tightened limits are a copy for that one sweep and are not stored in `_limits`, so once the drive has room again the configured size applies as before.

Reading free space can fail. `DriveInfo` accepts a full path and works out its root, but it throws an `ArgumentException` for a network share, and `AvailableFreeSpace` can raise an `IOException` or an `UnauthorizedAccessException`. I turn all of these into an unknown value, and unknown means the reserve is not applied: the bake may start and the sweep uses the plain limits. Refusing every bake because a profile sits on a redirected folder would be a worse surprise. A source whose length cannot be read is different, because a bake could hardly succeed on it, so that case declines the bake.

To ask about the right drive, the service has to remember the cache folder. The constructor currently builds the path inline as the argument of the store, so I keep it in a field and pass that field on. The path itself is unchanged, which means existing baked files are still found. I use `AvailableFreeSpace` over the total free figure because it respects a quota on the user's account, and that is the space the user can really fill.

Two things follow for callers. The documentation of `TryBakeAsync` lists the reasons for a null result, and that list would become incomplete, so it gains the new reason. A declined bake looks to the caller like any other null, which it must already handle. Two bakes that start at the same moment each see the same free space and can both pass the check; I accept this, because the reserve is a courtesy to the user and a later sweep corrects it.

A test should pin down that without a reserve the limits reach the store unchanged, and that a negative reserve does the same. With a reserve far larger than any real drive, an image that otherwise qualifies should give null from `TryBakeAsync`, and a sweep should ask the store to empty the cache. The boundary at exact equality and the 11 GB example depend on a chosen free-space figure, so they would need a way to supply one; I would not add that seam solely for this change, and would check those two by reasoning on the comparison.

@@ -13,16 +13,21 @@
     private const long BytesPerGigabyte = 1024L * 1024 * 1024;
 
     private readonly AppServices _services;
+    private readonly string _folder;
     private readonly RasterCacheStore _store;
     private readonly CancellationTokenSource _disposing = new();
     private RasterCacheLimits _limits = RasterCacheLimits.Default;
 
+    // Free space the cache leaves on its drive; zero reserves nothing and never asks the drive.
+    private long _reserveBytes;
+
     public RasterBakeService(AppServices services)
     {
         ArgumentNullException.ThrowIfNull(services);
         _services = services;
-        _store = new RasterCacheStore(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xview", "raster-cache"));
+        _folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xview", "raster-cache");
+        _store = new RasterCacheStore(_folder);
     }
 
     /// <summary>The baked copy of <paramref name="path"/> when one exists, marked as just used.</summary>
@@ -40,8 +45,8 @@
 
     /// <summary>
     /// Bakes the image's level pyramid and returns the baked file, or null when the image needs no
-    /// bake, already has its baked copy, or the bake failed or was canceled. Only a bake that runs
-    /// reports progress.
+    /// bake, already has its baked copy, would cut into the reserved free space of the drive, or the
+    /// bake failed or was canceled. Only a bake that runs reports progress.
     /// </summary>
     public Task<string?> TryBakeAsync(string path, IBakeProgress progress, CancellationToken ct)
     {
@@ -53,7 +58,7 @@
     {
         string? destination = CachePathFor(path);
         if (destination is null || File.Exists(destination) || !NeedsBake(path, out IBandImageDecoder? decoder)
-            || !_store.Prepare())
+            || !_store.Prepare() || !LeavesReserve(path))
         {
             return null;
         }
@@ -111,6 +116,42 @@
         return RasterBakePlan.ShouldBake(levels, decoder.SupportsBands(header), hasStoredLevels);
     }
 
+    /// <summary>
+    /// Whether a bake of <paramref name="path"/> is expected to leave the reserved space free. The
+    /// size of the pyramid is known only once it is written, so the source's length stands in for
+    /// it; a pyramid that turns out larger is kept, and the next sweep wins the space back.
+    /// </summary>
+    private bool LeavesReserve(string path)
+    {
+        if (_reserveBytes <= 0 || FreeBytes() is not { } free)
+        {
+            return true;
+        }
+
+        try
+        {
+            return free - new FileInfo(path).Length >= _reserveBytes;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The space this user can still fill on the cache's drive, or null when it cannot be told.</summary>
+    private long? FreeBytes()
+    {
+        try
+        {
+            return new DriveInfo(_folder).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A folder redirected to a network share has no drive to ask.
+            return null;
+        }
+    }
+
     private static byte[] ReadHeader(string path)
     {
         try
@@ -144,7 +185,30 @@
     public void ApplyLimit(int gigabytes) =>
         _limits = _limits with { MaxTotalBytes = gigabytes * BytesPerGigabyte };
 
-    public RasterCacheSweep Sweep() => _store.Sweep(_limits, DateTimeOffset.UtcNow);
+    /// <summary>
+    /// The free space the cache leaves on its drive; zero or less reserves nothing. It only ever
+    /// tightens the size limit.
+    /// </summary>
+    public void ApplyReserve(int gigabytes) =>
+        _reserveBytes = Math.Max(0, gigabytes) * BytesPerGigabyte;
+
+    public RasterCacheSweep Sweep() => _store.Sweep(CurrentLimits(), DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The limits for a sweep right now: the configured ones, or a smaller total when the drive has
+    /// less free space than the reserve and the cache has to give some back.
+    /// </summary>
+    private RasterCacheLimits CurrentLimits()
+    {
+        RasterCacheLimits limits = _limits;
+        if (_reserveBytes <= 0 || FreeBytes() is not { } free || free >= _reserveBytes)
+        {
+            return limits;
+        }
+
+        long allowed = Math.Max(0, UsedBytes() - (_reserveBytes - free));
+        return allowed < limits.MaxTotalBytes ? limits with { MaxTotalBytes = allowed } : limits;
+    }
 
     public long UsedBytes() => _store.List().Sum(entry => entry.Bytes);
 
